Pending invoices in jtendo can be submitted again although the log says they were already sent. The log lookups treat an empty status or transaction number differently depending on whether it is stored as null or as an empty string. A sent row with a null trszam skips the server check and is queued for sending. A sent row whose status is an empty string is moved to jtett without any check. Also, when the server confirms the invoice but returns no transaction id or index, the file is queued again. Resending an invoice the server already holds is never wanted.

Read_jtendo decides each pending file's fate from dsNaplo1.dtMonitor with two DataTable.Select filters. The first filter catches rows logged with kuldes='OK' whose status is set but not final, plus rows with a null status and a non-empty trszam. Those files go to today's jtett folder. The second filter catches rows with kuldes='OK' and trszam='' and sends them to a CQInvoiceData query. Any file that matches neither filter is put on the send list.

The weak spot is how DataColumn expressions treat null. A comparison with a null column gives null, which Select treats as false. So trszam='' does not match a row whose trszam is DBNull, and the first filter's status<>'ABORTED' matches a row whose status is an empty string. The log probably comes from the dBASE table, where an empty character column may arrive as null or as an empty string depending on how the row was written. The existing "status is null" clause shows that nulls do occur.

Take a row with kuldes 'OK', status null and trszam null. Today the first filter fails, because every status comparison is null and "status is null and trszam<>''" is null too. The second filter also fails, because trszam='' is null. So flag stays true and the invoice is queued and sent again without asking the server. Now take status '' and trszam ''. The clause ''<>'ABORTED' and ''<>'DONE' and ''<>'DONE_WARN' is true, so the file is moved to jtett as if it were being processed, and nobody ever checks whether the server has it.

The third problem is in the query branch. The success test needs befogadva, a non-empty trid and a non-empty index. Its else branch requeues whenever hibaUzenet is empty. That includes a result where befogadva is true but trid or index came back empty. For example, befogadva true, trid "T1", index "" today leads to flag = true and a second submission of an invoice the server has just confirmed.

I want ISNULL in both filters so that null and empty string mean the same thing. The second filter becomes ISNULL(trszam,'')=''. In the first filter, the "status set but not final" branch needs ISNULL(status,'')<>'' in front. The "not polled yet" branch becomes ISNULL(status,'')='' and ISNULL(trszam,'')<>''. I keep the same and/or shape with the outer parentheses, so AND still binds before OR exactly as now.

I checked the cases the old filter handled. Status null with trszam "X" still matches the second branch. Status 'PROCESSING' with trszam '' still matches the first branch. Status null with trszam null still does not match. Only the empty-string status with an empty or null trszam changes: it now falls through to the query instead of being moved. In the second filter, rows whose trszam is an actual empty string match exactly as before, and null rows now match too.

For the requeue, the else branch also gets !cQInvoiceData.befogadva. A file is sent again only when the server does not know the invoice and the query reported no error. An accepted invoice that still lacks its id or index waits in jtendo. The next pass queries it again, and once trid and index arrive, the existing success path stores them and moves the file. Querying again costs far less than a duplicate submission.

There are other ways to do this, and I reject them. I could loop over the selected rows and compare values by hand, but that duplicates what the expression language already offers. I could write "trszam is null or trszam=''", which works but makes the already long first filter harder to read than ISNULL does. Normalising the column values when the log is loaded might be neater, but that happens outside this method, so I keep the fix where the decision is made.

Edge cases: the filter values are still escaped by doubling single quotes, so nothing changes for apostrophes in invoice or tax numbers. ABORTED rows with an empty trszam were queried before and still are, so aborted invoices can still be retried after the server confirms it lacks them. If hibaUzenet is non-empty, the file keeps waiting as before. The comments above both filters and above the requeue test, and the method summary, must describe the null handling and the stricter requeue rule.

A test should build dtMonitor rows and run one pass against a local test server. The tests probably already point RFoInterfesz at one. Cases to pin: kuldes 'OK' with status and trszam both DBNull must trigger an OUTBOUND query, and the file must not be queued directly. Status '' with trszam '' must not be moved to jtett without a query. A query answer with befogadva true and an empty index must leave the file in jtendo and off the send list. Status null with trszam "X" must still move the file to jtett, and a query answer saying the invoice is unknown, with no error message, must still queue it.

@@ -566,9 +566,12 @@
 		/// <summary>
 		/// Handles jtendo/*.xml for one company and returns early when the folder cannot be listed
 		/// or Kilep is set. A file whose log row is sent but has no transaction number is queried
-		/// first. If it is accepted, the number and index are stored and the file goes to jtett. If
-		/// the query gave no error message, the file is queued again; with an error message it
-		/// waits for a later pass. Files typed ERROR go to hibas.
+		/// first. If it is accepted, the number and index are stored and the file goes to jtett. Only
+		/// when the server does not know the invoice and the query gave no error message is the
+		/// file queued again; an accepted invoice still lacking its number or index, or a query
+		/// with an error message, waits for a later pass. An empty status or transaction number
+		/// counts the same whether the log holds it as null or as an empty string. Files typed
+		/// ERROR go to hibas.
 		/// </summary>
 		private static void Read_jtendo(Company myCeg)
 		{
@@ -601,10 +604,12 @@
 				// literals, and a null invoice number or tax number becomes empty.
 				string szuroSzamla = (tSzamla.szamlaszam ?? "").Replace("'", "''");
 				string szuroAdoszam = (myCeg.adoszam ?? "").Replace("'", "''");
-				// An invoice logged as sent but not yet in a final status (also one with a
-				// transaction number whose status is not polled yet) has its file moved to today's
-				// jtett folder and is not queued again.
-				if (myform1.dsNaplo1.dtMonitor.Select("szamla='" + szuroSzamla + "' and adoszam='" + szuroAdoszam + "' and kuldes='OK' and (status<>'ABORTED' and status<>'DONE' and status<>'DONE_WARN' or status is null and trszam<>'')").Count() > 0)
+				// An invoice logged as sent with a status that is set but not final, or with a
+				// transaction number but a status not polled yet, has its file moved to today's
+				// jtett folder and is not queued again. ISNULL makes an empty status or trszam
+				// count the same whether it is stored as null or as an empty string, so a row with
+				// neither falls through to the server query below instead of being moved.
+				if (myform1.dsNaplo1.dtMonitor.Select("szamla='" + szuroSzamla + "' and adoszam='" + szuroAdoszam + "' and kuldes='OK' and (ISNULL(status,'')<>'' and status<>'ABORTED' and status<>'DONE' and status<>'DONE_WARN' or ISNULL(status,'')='' and ISNULL(trszam,'')<>'')").Count() > 0)
 				{
 					string text = tSzamla.fajlnev.Substring(tSzamla.fajlnev.LastIndexOf(Path.DirectorySeparatorChar) + 1);
 					// The date is cut up by position, so yyyy.MM.dd yields jtett/yyyy/MM/dd/.
@@ -634,9 +639,10 @@
 					continue;
 				}
 				flag = true;
-				// A row logged as sent with an empty trszam has no recorded transaction number, so
-				// the invoice is looked up on the server as OUTBOUND.
-				DataRow[] array2 = myform1.dsNaplo1.dtMonitor.Select("szamla='" + szuroSzamla + "' and adoszam='" + szuroAdoszam + "' and kuldes='OK' and trszam=''");
+				// A row logged as sent with an empty or null trszam has no recorded transaction
+				// number, so the invoice is looked up on the server as OUTBOUND before it may be
+				// sent again.
+				DataRow[] array2 = myform1.dsNaplo1.dtMonitor.Select("szamla='" + szuroSzamla + "' and adoszam='" + szuroAdoszam + "' and kuldes='OK' and ISNULL(trszam,'')=''");
 				if (array2.Count() > 0)
 				{
 					num2++;
@@ -669,7 +675,10 @@
 						{
 						}
 					}
-					else if (cQInvoiceData.hibaUzenet == "")
+					// The file is queued again only when the server does not know the invoice and
+					// the query reported no error. An accepted invoice whose transaction id or index
+					// is still empty stays in jtendo and is queried again on the next pass.
+					else if (!cQInvoiceData.befogadva && cQInvoiceData.hibaUzenet == "")
 					{
 						flag = true;
 					}
